Once the local content is open, the lock guard treats it as open until someone locks it explicitly; it has no notion of how long it has gone unused. A host should be able to give the guard an optional inactivity limit, report use, ask how much time remains, and have the guard close when the limit is reached. From then on it must read as locked and refuse a change of opening mode. An inactivity close must not spend a try. A zero or negative limit is rejected. Hosts that set no limit must see no difference.

The guard keeps a plain copy of the last opened content in _unlocked, and IsUnlocked is nothing more than a null check on that field. Once a copy is stored, the answer stays true for as long as the object lives, unless Lock runs or the copy is replaced. Time plays no part in it: the constructor takes only a state store and a wipe action, and no field records when the content was last used.

That leaves a host wanting "lock after ten quiet minutes" to build the whole rule beside the guard. It would need its own timestamp, its own comparison and its own idea of whether the content is still open, and that last answer could disagree with IsUnlocked. The guard already owns the open or locked state, so the inactivity rule belongs here too, as an option that costs nothing to those who do not want it.

I know that the packager session builds the guard from a lock state and a wipe action, and that it calls Lock itself. Both must go on working untouched. So I keep the two-argument constructor and let it forward to a wider one with a null limit. A null limit means the idle check is always false, and IsUnlocked then reduces to the same null check it performs today.

The other obvious design is a timer inside the guard. I reject it because a timer callback probably arrives on another thread, and it could clear the copy while Reseal is handing it to LocalLock.Seal. That would demand locking, and the guard would also become disposable. A passive guard that answers questions about elapsed time, and closes when asked, fits better. The host most likely has a user interface timer already, or can add one on the right thread.

Passive does not mean that the state may lie between ticks. If the limit has passed and nobody has polled yet, IsUnlocked should already say false. I therefore put the idle check into the property itself, but without a side effect: reading a property should not zero a buffer. The actual closing sits in LockIfIdle, which calls Lock and returns true only when it closed something, so the host knows exactly when to leave its open screens.

Take a limit of five minutes and a clock reading 1,000 milliseconds when the content is opened. Under the present lines IsUnlocked is true at 300,999, at 301,000 and at any later reading, and Reseal goes ahead at all of them. Under the new lines the idle time at 300,999 is 299,999 milliseconds, so IsUnlocked is still true and one millisecond remains. At 301,000 the idle time equals the limit, IsUnlocked is false, the remaining time is zero, LockIfIdle returns true, and a second call returns false.

Now suppose the host reports use at 200,000 in that same session. Touch moves the start of the idle period there, so the guard stays open until 500,000 instead of 301,000. Touch does nothing once the limit has passed, because it goes through IsUnlocked. Without that condition, a stray mouse movement after the deadline but before the next poll could revive a state that the guard had already reported as locked, and two readings of the same property would contradict each other.

Reseal needs care on both sides. It reads _unlocked directly, so changing IsUnlocked alone would leave it working after the deadline. I call LockIfIdle first, after which the existing null check raises the same InvalidOperationException with the same message as for a guard that was never opened. On success it calls Touch, since changing the opening mode is plainly use. If the check throws, the stored failure count is not written, just as happens today when nothing is open.

The idle period has to begin whenever a copy is stored, so the private method that keeps the copy also records the clock. I do it in that one place rather than at each caller, so no way of opening content can forget it. When the method is given null it still writes the timestamp, which is harmless: IsUnlocked, the remaining time and LockIfIdle all look at _unlocked before they rely on it.

An inactivity close is not a failed code, and it must not be counted as one. LockIfIdle only calls Lock and never goes near _state, so AttemptsLeft is computed from the same stored count before and after. The user simply enters the code again. I state this in the class summary as well, because that summary is about counting tries and a reader would reasonably wonder whether an automatic close spends one.

For the clock I use Environment.TickCount64 rather than the wall clock, since a changed system date should neither close the content early nor hold it open. A replaceable function returning milliseconds makes the behaviour testable without sleeping. Whether the tick count advances while the machine is suspended may depend on the platform, so a host that cares should check that and can pass a clock of its own. The resolution is coarse, but that is irrelevant for limits measured in minutes.

A limit of zero or less would make the content expire the moment it is opened, which is surely a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Absence of a limit is expressed only by null. The remaining time is null both with no limit and with nothing open, and it is floored at zero, much as AttemptsLeft is. That lets a host show a countdown without handling negative spans.

The limit governs only the guard's own copy. TryUnlock also hands content to its caller, and whatever the caller keeps remains the caller's to clear; that is why LockIfIdle reports its result instead of closing silently. Nothing polls it until a host passes a limit and arranges for the calls, so wiring it into the session is separate work and needs its own decision about the length of the period.

Tests should use a hand-driven clock. They should pin the exact boundary, one millisecond before and at the limit; that Touch extends the period before it and does nothing after it; that LockIfIdle returns true once and then false; that Reseal throws after the deadline even when nobody polled; and that AttemptsLeft is unaffected by an idle close. One more test should build the guard with two arguments, advance far, and find it still open with a null remaining time. Zero and negative limits should both be rejected.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Cuenta los intentos de apertura del blob local y borra el contenido al quinto fallo.
 /// El fallo se anota antes de probar el código, de modo que un cierre brusco cuenta igual.
+/// Con un límite de inactividad opcional, el contenido deja de estar abierto cuando nadie lo usa
+/// durante ese tiempo; ese cierre no cuenta como intento.
 /// </summary>
 public sealed class LocalLockGuard
 {
@@ -37,13 +39,36 @@
     /// it before dropping it.
     /// </summary>
     private byte[] _unlocked;
+    /// <summary>Null means that the content stays open until Lock is called.</summary>
+    private readonly TimeSpan? _idleLimit;
+    /// <summary>Milliseconds on a clock that only moves forward.</summary>
+    private readonly Func<long> _clock;
+    /// <summary>Clock reading at the last use; meaningful only while content is open.</summary>
+    private long _lastUse;
 
     public LocalLockGuard(ILockStateStore state, Action wipe)
+        : this(state, wipe, null)
+    {
+    }
+
+    /// <summary>
+    /// With an idle limit the content counts as open only until it has gone unused for that long.
+    /// The guard runs no timer: the host reports use through Touch and calls LockIfIdle regularly.
+    /// The clock returns milliseconds and defaults to the system tick count.
+    /// </summary>
+    public LocalLockGuard(ILockStateStore state, Action wipe, TimeSpan? idleLimit, Func<long> clock = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(wipe);
+        if (idleLimit != null && idleLimit.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleLimit), "The idle limit must be longer than zero.");
+        }
+
         _state = state;
         _wipe = wipe;
+        _idleLimit = idleLimit;
+        _clock = clock ?? (() => Environment.TickCount64);
     }
 
     /// <summary>
@@ -51,7 +76,28 @@
     /// </summary>
     public int AttemptsLeft { get { return Math.Max(0, MaxAttempts - Failures()); } }
 
-    public bool IsUnlocked { get { return _unlocked != null; } }
+    /// <summary>
+    /// False as soon as the idle limit is reached, even if LockIfIdle has not run yet.
+    /// </summary>
+    public bool IsUnlocked { get { return _unlocked != null && !IdleExpired(); } }
+
+    /// <summary>
+    /// Time left before the content closes for lack of use, floored at zero; null when nothing is
+    /// open or no idle limit is set.
+    /// </summary>
+    public TimeSpan? TimeUntilIdleLock
+    {
+        get
+        {
+            if (_unlocked == null || _idleLimit == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = _idleLimit.Value - IdleTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     public LocalUnlockResult TryUnlock(byte[] blob, string password, string pin, out byte[] content)
     {
@@ -98,17 +144,20 @@
     }
 
     /// <summary>
-    /// Only valid after an unlock; throws otherwise, and resets the failure count because the blob
-    /// now has a new opening mode.
+    /// Only valid after an unlock that has not idled out; throws otherwise, and resets the failure
+    /// count because the blob now has a new opening mode. Counts as use of the content.
     /// </summary>
     public byte[] Reseal(LocalLockMode mode, string password, string pin)
     {
+        // Closes an expired copy first, so the check below sees it as locked.
+        LockIfIdle();
         byte[] sealedBlob = LocalLock.Seal(
             _unlocked ?? throw new InvalidOperationException("The opening mode is changed after an unlock only."),
             mode,
             password,
             pin);
         _state.WriteFailures(0);
+        Touch();
         return sealedBlob;
     }
 
@@ -121,6 +170,33 @@
         return sealedBlob;
     }
 
+    /// <summary>
+    /// Reports use of the open content and restarts the idle period. Once the limit has been
+    /// reached it does nothing, so late activity cannot reopen the content.
+    /// </summary>
+    public void Touch()
+    {
+        if (IsUnlocked)
+        {
+            _lastUse = _clock();
+        }
+    }
+
+    /// <summary>
+    /// Locks if the idle limit has been reached. True only when this call closed the content; the
+    /// failure count is left alone.
+    /// </summary>
+    public bool LockIfIdle()
+    {
+        if (_unlocked == null || !IdleExpired())
+        {
+            return false;
+        }
+
+        Lock();
+        return true;
+    }
+
     public void Lock()
     {
         if (_unlocked != null)
@@ -151,5 +227,17 @@
         Lock();
         // A copy is kept, so the caller may clear or reuse its own array.
         _unlocked = content == null ? null : content.ToArray();
+        // Every newly opened content starts a full idle period.
+        _lastUse = _clock();
+    }
+
+    private TimeSpan IdleTime()
+    {
+        return TimeSpan.FromMilliseconds(_clock() - _lastUse);
+    }
+
+    private bool IdleExpired()
+    {
+        return _idleLimit != null && IdleTime() >= _idleLimit.Value;
     }
 }
